The executable can only do three things: install itself, uninstall itself, or run under the Windows Service Control Manager. There is no way to start the web server from a command prompt to check the configuration, the port or the OData route. Any other switch, such as /C or /?, falls through to the service dispatcher, which cannot run from a console.

Add a console mode that starts the same server, shows startup errors on screen and stops cleanly on Ctrl+C. Failed starts should give a non-zero exit code. Add a help switch that lists the options.

Today `Main` scans its arguments for `/I` or `/U` and ignores everything else. It then calls `ServiceBase.Run(new Service())`. That call only works when the Service Control Manager launched the process. From an interactive console it cannot connect to the dispatcher, so the web server never starts. To check a new `Url`, `Port` or `PathBase` value, someone has to install the service, start it and read the Windows event log. That is slow, and it needs administrative rights for each attempt.

Take `Dalrozo.WindowsService.exe /C` as an example. The loop upper-cases it to "/C", which matches neither case. The process reaches `ServiceBase.Run`, fails to reach the dispatcher, and the person at the keyboard gets no server and no useful message. `/?` behaves exactly the same way. With the change, `/C` calls `OnStart` inside the console, prints the address the server listens on, and waits. `/?` prints a short usage text and returns.

The console path should reuse `OnStart` and `OnStop` as they are. It should not build a second `HttpSelfHostServer` setup. Those two methods hold all the real startup logic: the URL assembly, `DalrozoSelfHostConfiguration`, `MapODataServiceRoute`, the blocking `OpenAsync().Wait()` and the swallowed self-test. A copy of that logic would drift from the service path, which would defeat the purpose of testing the configuration in a console. So I add a public instance method, `RunInConsole`, on `Service`. It turns on a private `consoleMode` flag, calls `OnStart(new string[0])`, waits for a stop request and then calls `OnStop()`. `OnStart` ignores its arguments, so an empty array is enough.

`LogEvent` is where console mode really has to behave differently. It calls `EventLog.SourceExists` and possibly `EventLog.CreateEventSource`, and the comment says these need administrative rights. In an ordinary console session that call would throw from inside the outer `catch` of `OnStart`. The new exception would replace the real startup error. So when `consoleMode` is set, `LogEvent` writes "[Error] message" to `Console.Error` and returns before it touches the event log. The service path is unchanged because the flag is only set by `RunInConsole`. `ServiceBase.Run(new Service())` builds an instance where the flag keeps its default of false.

The messages that `config.LogInfo` produces go wherever the self-host configuration sends them, probably a file or its own logger. The console would show nothing on a successful start. I add a small private `LogConsole` helper that writes only in console mode. `OnStart` uses it once, after the "--- Séquence de démarrage terminée avec succès ---" log line, to print "Serveur Web démarré à l'adresse " followed by the URL. `OnStop` uses it around the close and dispose steps. That keeps the change in `OnStart` to a single line and leaves the success and failure flow as it is.

To stop, I use `Console.CancelKeyPress` with a `ManualResetEvent`, which needs `using System.Threading;`. The handler sets `e.Cancel = true` only when `SpecialKey` is `ConsoleSpecialKey.ControlC`, then signals the event. This lets the main thread run `OnStop`, which closes the port through `CloseAsync().Wait()` and disposes the server instead of the process being killed mid-request. Ctrl+Break is not cancelled. The framework's default termination is acceptable there, and trying to cancel it is not reliably allowed. The handler is detached in a `finally`, and the event is disposed by a `using` block after that. So a late key press cannot touch a disposed handle.

I considered reading a line with `Console.ReadLine()` instead of waiting on Ctrl+C. That breaks when standard input is redirected or closed, as in a script, because `ReadLine` returns null at once and the server would stop right after starting. Waiting on the event does not depend on standard input.

Failures in console mode must be visible to scripts. The inner `catch` in `OnStart` still logs through `config.LogError` and rethrows. The outer `catch` calls `LogEvent` twice, once with the base message and once with the stack trace, and rethrows. In console mode both now land on standard error. `RunInConsole` catches that rethrow and returns false. `Main` then sets `Environment.ExitCode = 1`. A successful start followed by Ctrl+C returns true and leaves the exit code at 0. `OnStop` already swallows its own exceptions after logging them, so a failed close prints the error but still counts as a normal run. That matches what the Service Control Manager sees today.

`Main` wraps the whole switch loop in a `catch (Exception)` that returns silently, and I leave that as it is for `/I` and `/U`. `RunInConsole` handles its own startup failure, so the silent catch only matters for unexpected errors, for example from the console API itself. I update that comment and the comment that lists the recognised switches, because both currently say that only `/I` and `/U` exist. The first recognised switch still wins. For `/C /I`, the console run happens and the process returns without installing, in line with the "first switch wins" rule already in the loop.

The `Service` created for console mode goes in a `using` block, so `Dispose(bool)` releases `components` the same way as when the service host tears it down. I do not set `ServiceName` in console mode. Nothing on the console path reads it, because `LogEvent` returns before it builds the "Logger" source name. Setting it could also interact with the installed registration.

The usage text comes from a new static `PrintUsage` in `Program`. It is reached through `/?` or `/H`, which also go through `ToUpper`, so `/h` works too. It names the executable from `Assembly.GetExecutingAssembly().Location`, the same expression `Install` and `Uninstall` already use, passed through `System.IO.Path.GetFileName`. It ends by noting that without a switch the program expects to be run by the service manager. That comment in `Main` stays true, since the fall-through to `ServiceBase.Run` is untouched. I deliberately do not add a check on `Environment.UserInteractive` there. A service allowed to interact with the desktop can report true, and diverting it away from `ServiceBase.Run` would break a real installation.

The class comment on `ServiceInstaller` lists the command-line modes of `Main`. I extend it with `/C` and `/?` so it no longer suggests that install and uninstall are the only options. No setting, installer property or log source name changes. The event log source is still `ServiceName + "Logger"` whenever the program runs as a real service.

A test of this should cover three cases. First, `RunInConsole` returns false when `Port` is already taken, or when `Url` is malformed, so that `OpenAsync().Wait()` throws. In that case nothing may be written to the Windows event log, and the base exception message must appear on standard error. Second, a healthy configuration prints the listening address, stays up until Ctrl+C is sent to the process, and then releases the port so a second run can bind it. Third, `/?` prints the usage text with exit code 0, and the `/I` and `/U` behaviour is unchanged.

@@ -6,13 +6,15 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Web.Http.SelfHost;
 
 namespace Dalrozo.WindowsService
 {
     /// <summary>
     /// Classe permettant d'installer les <see cref="Service"/> à l'aide d'une ligne de commande
-    /// ( Main(string[] args) mode = '/I' pour l'installation, '/U' pour la supprimer ).
+    /// ( Main(string[] args) mode = '/I' pour l'installation, '/U' pour la supprimer ;
+    /// '/C' exécute le serveur dans la console, '/?' affiche l'aide ).
     /// </summary>
     [RunInstaller(true)]
     public class ServiceInstaller : System.Configuration.Install.Installer
@@ -46,6 +48,7 @@
         HttpSelfHostServer server = null;
         DalrozoSelfHostConfiguration config = null;
         System.ComponentModel.IContainer components = null;
+        bool consoleMode = false;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Service" />.
@@ -109,6 +112,65 @@
         public static void Uninstall()
         {
             System.Configuration.Install.ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
+        }
+
+        /// <summary>
+        /// Exécute le service dans la console, sans passer par le gestionnaire de services Windows.
+        /// </summary>
+        /// <returns>Vrai si le serveur a démarré puis a été arrêté à la demande de l'utilisateur.</returns>
+        /// <remarks>
+        /// Le serveur reste actif jusqu'à ce que l'utilisateur appuie sur Ctrl+C. Les erreurs sont
+        /// affichées dans la console au lieu d'être envoyées à l'Observateur d'évènements.
+        /// </remarks>
+        public bool RunInConsole()
+        {
+            consoleMode = true;
+            using (ManualResetEvent stopRequested = new ManualResetEvent(false))
+            {
+                // Ctrl+C ne termine pas le processus : il demande un arrêt propre du serveur.
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                    {
+                        e.Cancel = true;
+                        stopRequested.Set();
+                    }
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    try
+                    {
+                        OnStart(new string[0]);
+                    }
+                    catch (Exception)
+                    {
+                        // L'erreur a déjà été affichée par OnStart.
+                        return false;
+                    }
+
+                    Console.WriteLine("Appuyez sur Ctrl+C pour arrêter le serveur...");
+                    stopRequested.WaitOne();
+                    OnStop();
+                    return true;
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Affiche un message dans la console lorsque le service s'exécute en mode console.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        void LogConsole(string message)
+        {
+            if (consoleMode)
+            {
+                Console.WriteLine(message);
+            }
         }
 
         /// <summary>
@@ -149,6 +211,7 @@
                     }
 
                     config.LogInfo("--- Séquence de démarrage terminée avec succès ---");
+                    LogConsole("Serveur Web démarré à l'adresse " + url + ".");
                 }
                 catch (Exception ex)
                 {
@@ -161,7 +224,7 @@
             catch (Exception ex)
             {
                 // Errors are logged here and then rethrown, so Windows reports the start as
-                // failed when the server never opened.
+                // failed when the server never opened; in console mode the caller reports it.
                 this.LogEvent(ex.GetBaseException().Message, EventLogEntryType.Error);
                 this.LogEvent(ex.StackTrace, EventLogEntryType.Error);
                 throw;
@@ -178,6 +241,14 @@
         /// </remarks>
         void LogEvent(string message, EventLogEntryType type)
         {
+            if (consoleMode)
+            {
+                // En mode console, les erreurs sont affichées directement : la création d'une
+                // source d'évènements exigerait des droits d'administrateur.
+                Console.Error.WriteLine("[" + type + "] " + message);
+                return;
+            }
+
             string LogName = ServiceName + "Logger";    //Le nom de la source du log.
             string SourceName = LogName;
             // Creating an event source needs administrative rights; it happens once, and later
@@ -210,9 +281,11 @@
 
                     // The server is closed and disposed only when OnStart created it, and the
                     // field is reset so a repeated stop does nothing.
+                    LogConsole("Arrêt du serveur Web...");
                     server.CloseAsync().Wait();
                     server.Dispose();
                     server = null;
+                    LogConsole("Serveur Web arrêté.");
                 }
             }
             catch (Exception ex)
@@ -258,8 +331,8 @@
             {
                 try
                 {
-                    // Only the first recognised switch, /I or /U in any case, runs, and the
-                    // process then exits; unknown or blank arguments are skipped.
+                    // Only the first recognised switch, /I, /U, /C, /? or /H in any case, runs,
+                    // and the process then exits; unknown or blank arguments are skipped.
                     foreach (string s in args)
                     {
                         if (!string.IsNullOrWhiteSpace(s))
@@ -272,14 +345,27 @@
                                 case "/U": //Désinstallation d'un service.
                                     Service.Uninstall();
                                     return;
+                                case "/C": //Exécution dans la console.
+                                    using (Service service = new Service())
+                                    {
+                                        if (!service.RunInConsole())
+                                        {
+                                            Environment.ExitCode = 1;
+                                        }
+                                    }
+                                    return;
+                                case "/?": //Aide.
+                                case "/H":
+                                    PrintUsage();
+                                    return;
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Install or uninstall failures end the process silently instead of falling
-                    // through to run the service.
+                    // Install or uninstall failures, and unexpected console errors, end the
+                    // process silently instead of falling through to run the service.
                     return;
                 }
             }
@@ -287,5 +373,19 @@
             // With no recognised switch the process runs under the Service Control Manager.
             ServiceBase.Run(new Service());
         }
+
+        /// <summary>
+        /// Affiche la liste des options de la ligne de commande.
+        /// </summary>
+        static void PrintUsage()
+        {
+            string exe = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage : " + exe + " [/I | /U | /C | /?]");
+            Console.WriteLine("  /I  Installe le service et le démarre s'il est arrêté.");
+            Console.WriteLine("  /U  Désinstalle le service.");
+            Console.WriteLine("  /C  Exécute le serveur Web dans la console (Ctrl+C pour l'arrêter).");
+            Console.WriteLine("  /?  Affiche cette aide.");
+            Console.WriteLine("Sans option, le programme doit être lancé par le gestionnaire de services Windows.");
+        }
     }
 }
